When a player opens the app by tapping a notification on Android, the game has no way to react to which one it was. The launching ID is only written to the log, as a hashed integer that means nothing to code working with string IDs, and then the notification is cancelled. Game code should be able to say what to do when a given string ID launched the app, and have it happen once per launch, whether it asks before or after that ID becomes known. Existing scheduling and cancelling must behave as they do now.

OnNotificationIdLoaded is where this class learns that a notification opened the app. Today it logs the integer, skips -1, and cancels the notification for any other ID. After that the integer is gone: no field keeps it and no caller is told. A game that wants to open its reward screen after a reward notification has nothing to hook into except a log line.

The integer alone would not help much either. The rest of the class speaks in string IDs and hashes them through GetHashedID, so a caller who receives a bare integer would have to repeat that hashing outside the class. The hash can't be turned back into a string, and keeping a table of names would need storage that survives a restart, because the notification is normally scheduled in an earlier run. Going the other way avoids both problems: the caller supplies the string it cares about, the class hashes it, and the two integers are compared. That rests on the same assumption the class already makes, namely that a string hashes to the same value from one run to the next.

The second question is timing. The ID arrives through a callback, so a plain yes-or-no query would give a false "no" to anyone asking too early, and a plain event would be missed by anyone subscribing too late. LocalNotifier builds this object with new LocalNotificationsAndroid(this), and game screens probably come up at some other moment, so both orders are realistic. I therefore want AddLaunchHandler to take a string ID and an Action: if the launching ID is already known and matches, the handler runs immediately; otherwise it waits in a dictionary keyed by hashed ID until OnNotificationIdLoaded reports a match.

Take a reward string whose hash is 42. Under the present lines, a callback with 42 logs the number, cancels notification 42, and nothing further happens. Under the new lines the same log and cancel happen, 42 is remembered, and a handler already waiting under 42 runs; one added later for the same string runs straight away. A handler for a string hashing to 7 stays waiting and does not run. A callback with -1 still does nothing beyond the log line: it is not remembered and it wakes no handler.

That -1 needs care in the new method too. The remembered ID starts as -1, so comparing hashes alone would make a string that happens to hash to -1 look as if it had launched the app before anything was reported. The immediate path therefore requires the remembered ID to be something other than NO_NOTIFICATION_ID. A string with that unlucky hash simply never matches, which fits the callback, since it already skips -1. With the value now checked in two methods and used as a starting value, it deserves a name.

Order inside the callback matters. Cancelling stays first and the handlers run afterwards, because a natural thing for a handler to do is schedule the same notification again for tomorrow; running it before the cancel would wipe out the new one. It also means a handler that throws cannot prevent the cancel. I take the entry out of the dictionary before invoking it, so a second callback with the same ID does not run it again. The remembered ID is set before the handlers run, so one that adds another handler for the same string gets it run at once.

Several handlers for the same string combine into one delegate and run in the order they were added. A null handler is rejected with ArgumentNullException at the point of the mistake; otherwise it could sit in the dictionary and fail only when a launch happens. A null string still throws from the hashing, as the comment on GetHashedID already warns. That comment also admits that different strings can collide, and a collision now has one more consequence, a handler running for the other string's launch, so I extend the comment to say so.

I put the method on this class and leave ILocalNotifications alone, because extending the interface would oblige every other implementer to change. The cost is that code holding only the interface needs the concrete type, and LocalNotifier may want to pass the call through later; that still has to be checked there. The constructor keeps its signature, so creating the object works as before. There is no locking, since the plugin probably raises its callback on Unity's main thread.

A test should pin down both orders, adding before and after the callback, each giving exactly one call. It should also confirm that a non-matching ID and -1 trigger nothing, that a repeated callback with the same ID does not run the handler twice, and that a notification rescheduled from inside a handler is not cancelled by that same callback.

@@ -2,15 +2,23 @@
  * Implements the local notification interface on top of the Android notification manager
  * singleton. It turns string IDs into integer IDs by hashing and sends log lines to the owning
  * LocalNotifier. When the app is launched from a notification, the subscription made in the
- * constructor cancels that notification.
+ * constructor cancels that notification and then runs the launch handlers added for its ID.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Unicorn
 {
     public class LocalNotificationsAndroid : ILocalNotifications
     {
+        // Treated as "no notification launched the app".
+        private const int NO_NOTIFICATION_ID = -1;
+
         private LocalNotifier _parent;
+        private int _launchNotificationID = NO_NOTIFICATION_ID;
+        // Handlers still waiting for their notification to launch the app, keyed by hashed ID.
+        private Dictionary<int, Action> _launchHandlers = new Dictionary<int, Action>();
 
         public LocalNotificationsAndroid(LocalNotifier parent)
         {
@@ -46,6 +54,30 @@
             Log("CancelAllNotifications CALLED for Android!");
         }
 
+        /// <summary>
+        /// Runs the handler once if the notification with this string ID launched the app. When the
+        /// launching ID is already known the handler runs right away, otherwise it waits for it.
+        /// </summary>
+        public void AddLaunchHandler(string notificationID, Action handler)
+        {
+            if (null == handler)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            int theID = GetHashedID(notificationID);
+            // A string that hashes to -1 must not match while no launch is known.
+            if (_launchNotificationID != NO_NOTIFICATION_ID && _launchNotificationID == theID)
+            {
+                handler();
+                return;
+            }
+
+            Action waiting;
+            _launchHandlers.TryGetValue(theID, out waiting);
+            _launchHandlers[theID] = waiting + handler;
+        }
+
         public void HandleOnPause(bool pauseStatus)
         {
             Log("HandleOnPause isn't implemented for Android yet! May not need to be");
@@ -54,10 +86,20 @@
         void OnNotificationIdLoaded(int notificationId)
         {
             Log("App was launched with notification id: " + notificationId);
-            // -1 is skipped; any other launching ID has its notification cancelled.
-            if (notificationId != -1)
+            // -1 is skipped; any other launching ID has its notification cancelled and its handlers run.
+            if (notificationId != NO_NOTIFICATION_ID)
             {
+                // Cancel before running handlers, so that a handler can schedule the same ID again.
                 AndroidNativePlugin.SA.Pattern.Singleton<AndroidNativePlugin.AndroidNotificationManager>.Instance.CancelLocalNotification(notificationId, true);
+                _launchNotificationID = notificationId;
+
+                Action waiting;
+                if (_launchHandlers.TryGetValue(notificationId, out waiting))
+                {
+                    // Removed first, so a repeated callback doesn't run them twice.
+                    _launchHandlers.Remove(notificationId);
+                    waiting();
+                }
             }
         }
 
@@ -71,7 +113,8 @@
         }
 
         /// <summary>
-        /// A null id throws from GetHashCode, and different strings can hash to the same ID.
+        /// A null id throws from GetHashCode, and different strings can hash to the same ID. In that
+        /// case a launch handler added for one string also runs for the other's notification.
         /// </summary>
         private int GetHashedID(string id)
         {
